The linkable label list creates and throws away a full-size off-screen bitmap on every paint. The control repaints often: on each data source update, on every mode change, and for every invalidation while the keypad is used. That churn of GDI+ bitmaps and memory is wasteful. Painting should reuse its off-screen buffer while the control's size stays the same, and the result on screen must not change.

Today `OnPaint` builds a fresh `Bitmap(Width, Height)` inside a `using` block every time it runs. It opens a `Graphics` on it, lets `DrawingExtended.DrawDesignSelectorLabel` draw the whole label into it, copies it to `e.Graphics`, and then disposes the bitmap. The control paints often. `DataSource_Update` calls `Refresh()`, `ChangeMode` calls `Refresh()`, and `Ku_SelectedIndexChanged` pushes every keypad scroll into the data source, which probably raises `Update` and so forces another synchronous repaint. Each of those paints allocates and frees a native GDI+ bitmap of the control's full size. For the default 80×25 size that is an 80×25 ARGB surface, about 8000 bytes of pixel data plus a GDI+ handle, created and destroyed per paint. Nothing from the previous paint is reused, even though the size almost never changes between paints.

The fix is to keep the off-screen bitmap in a field and recreate it only when `Width` or `Height` differs from the cached bitmap's dimensions. When the size changes, the old bitmap is disposed before the new one is made, so there is never more than one buffer alive. Another option is to switch on the framework's own double buffering. I do not know how `ABS_CustomControl` sets up its styles, and the explicit memory buffer is the established pattern here. So I keep the buffer and just stop reallocating it. The `Graphics` from `Graphics.FromImage` is still created per paint. It is cheap next to the bitmap, and holding it across paints would tie its lifetime to the control for little gain.

Reusing the bitmap brings one subtlety. A fresh bitmap starts fully transparent, but a reused one still holds the previous frame. To keep the output identical, I clear the buffer to `Color.Transparent` before drawing, which reproduces the starting state of a new bitmap. The drawing call then behaves exactly as it did. Zero size behaves as before: with `Width` 0 the `new Bitmap` call throws just as the present line does, because I leave that path untouched rather than change behaviour in a performance change.

The cached bitmap is now owned by the control, so it must be released when the control goes away. I override `Dispose(bool)`, free the buffer when `disposing` is true, null the field, and call the base implementation. This sits in the painting region next to `OnPaint`, together with a single new field among the attributes.

A test should check a few things. Two consecutive `Refresh()` calls at the same size must reuse the same bitmap instance. A size change from 80×25 to 120×30 must produce a new 120×30 buffer and dispose the old one. After `Dispose()`, the field must be null. Take an example: at 80×25 with ten keypad scrolls, the present code allocates at least ten bitmaps, while the new code allocates one. A later resize to 120×30 causes exactly one more allocation, and the rendered pixels match the old output for the same text and colours.

@@ -26,6 +26,8 @@
 
         private Color              borderColor        = Color.Black;
 
+        private Bitmap             paintBuffer;
+
         #endregion
 
         #region Constructor
@@ -203,27 +205,49 @@
         {
             base.OnPaint(e);
 
+            // Reuse the memory buffer while the control keeps the same size
+            if (paintBuffer == null || paintBuffer.Width != Width || paintBuffer.Height != Height)
+            {
+                if (paintBuffer != null)
+                {
+                    paintBuffer.Dispose();
+                    paintBuffer = null;
+                }
+                paintBuffer = new Bitmap(Width, Height);
+            }
+
             // Plan the painting of the scene in memory
-            using (Bitmap pbuffer = new Bitmap(Width, Height))
-            {   // Graphics
-                using (Graphics g = Graphics.FromImage(pbuffer))
-                {   // Control format
-                    string text = "";
-                    if (dataSource != null)
-                    {
-                        text = dataSource.ToString();
-                    }
-
-                    {   // Graphic used for multiple files
-                        DrawingExtended.DrawDesignSelectorLabel(g, Parent.BackColor, BackColor, ForeColor, BorderColor,
-                                                                deltaShadowLuminosity, mode, Width, Height, cornerRadius,
-                                                                shadowHeigth, maxDeltaGradient, editFrameWidth, text, Font,
-                                                                isFontSizeAdaptable, ratioTextArea);
-                    }
-                }   // Ok transfer to a buffer
-
-                e.Graphics.DrawImage(pbuffer, 0, 0);
-            }
+            using (Graphics g = Graphics.FromImage(paintBuffer))
+            {   // Start from a blank buffer, as a new bitmap would
+                g.Clear(Color.Transparent);
+
+                // Control format
+                string text = "";
+                if (dataSource != null)
+                {
+                    text = dataSource.ToString();
+                }
+
+                {   // Graphic used for multiple files
+                    DrawingExtended.DrawDesignSelectorLabel(g, Parent.BackColor, BackColor, ForeColor, BorderColor,
+                                                            deltaShadowLuminosity, mode, Width, Height, cornerRadius,
+                                                            shadowHeigth, maxDeltaGradient, editFrameWidth, text, Font,
+                                                            isFontSizeAdaptable, ratioTextArea);
+                }
+            }   // Ok transfer to a buffer
+
+            e.Graphics.DrawImage(paintBuffer, 0, 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && paintBuffer != null)
+            {
+                paintBuffer.Dispose();
+                paintBuffer = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         #endregion
